Whether a migrated site keeps the source's look or takes the destination's is spread over three separate settings: master page, home page and theme. Code that wants one answer for the whole look has to set all three, or compare all three, and it is easy to miss one and leave a half-migrated look. Let the page options be read and set as one overall choice: source, destination, or a custom mix. Choosing the mix must leave the three settings alone, and an undefined choice must be rejected. The three settings, their defaults and the saved task format stay as they are.

The look of a migrated site is held in three public fields, MasterPageOption, HomePageOption and ThemeOption. Each has its own enum type, and nothing ties them together. The comment above them says only that they have no initialiser and fall to their zero members, Migrate, AssignFromSource and Migrate. So the class starts out as "take everything from the source", but that is something a reader works out from three enums, not something the class can say.

The awkward part is that the enums do not share a vocabulary. Two of them speak of Migrate and DoNotMigrate, while the home page one speaks of AssignFromSource and DestinationDefault. Anyone who wants the destination's look has to know that DoNotMigrate, DestinationDefault and DoNotMigrate belong together. Forgetting the middle one compiles without complaint and leaves the source's home page choice on a site that otherwise keeps the destination's appearance.

Take a fresh WebPageOptions where the caller wants the destination's look and sets MasterPageOption and ThemeOption to DoNotMigrate. Today HomePageOption silently stays at 0, AssignFromSource, and no member reveals the mismatch. With an overall choice on the class, setting AppearanceOption to Destination puts 1 in all three fields at once. The incomplete version, written field by field, reads back as Custom, which tells the caller that the look is mixed.

I put this on WebPageOptions as a property computed from the three fields, not as a fourth stored field. A stored field could disagree with the three it summarises, and I would then need a rule for which side wins. The task runner reads MasterPageOption and ThemeOption directly and compares each with Migrate, so the fields have to remain the truth. A computed view over them means those comparisons keep their meaning whichever way the options were filled in.

The other shape I consider is a pair of methods that each set the three fields. That covers writing but not reading, and reading is the harder half, because a mix needs an answer too. A property with three values covers both directions. I name it AppearanceOption, with a nested enum AppearanceOptions, because the existing fields pair a singular member with a plural nested enum in the same way. Source is 0, which agrees with what a newly built instance reports.

The getter has to be strict. It returns Source only when all three fields hold their source value, Destination only when all three hold their destination value, and Custom for everything else. The comparison is by value, so an alias such as Overwrite in ThemeOptions, which equals Migrate, counts as the source side without special treatment. The comment beside that alias also speaks of names that are a value of their own. A field holding something outside the 0 and 1 pair matches neither side, so the result is Custom. I prefer that to guessing, since folding an unknown value into Destination would claim a choice that nobody made.

Setting Custom needs a decision, because it names no particular combination. Throwing would be defensible, but it would hurt the most natural use, where a form reads the property, shows it, and writes the same value back. I therefore make it leave the three fields untouched. The consequence is that assigning Custom to an instance whose fields all point at the source still reads back as Source. That is honest, since the fields are what count, but it is surprising enough to belong in the property's comment. A number outside the enum is different: it is a programming error, and ArgumentOutOfRangeException is the usual answer to it, which is why the System namespace has to be imported.

The saved form is where this could go wrong. The three fields are marked XmlAttribute, and XmlSerializer picks up any public property that has both a getter and a setter. Without a marker, the new property would be written as an extra child element beside the attributes, repeating what they already say. XmlIgnore keeps it out, so the options are written and read with the same attributes as now. Loading an existing task fills the three fields, and the overall choice follows from them with no migration step.

Assignment order matters when the two ways are mixed. If AppearanceOption is set to Destination and ThemeOption is then set to Migrate, the fields become 1, 1 and 0 and the property reads Custom. In the opposite order the theme choice is overwritten and the property reads Destination. This is the plain behaviour of the last assignment winning, and it allows a useful idiom: choose the overall look first, then adjust one part. The other flags, such as MigrateRootDocuments and RetainQuickLaunch, concern content and navigation, not appearance, so the setter does not touch them.

The comments need some care as well. The note above the three fields stays true, but it should add that those defaults together amount to the source's look. Each of the three enums also gets a short summary saying which of its members takes the source's part and which leaves the destination's. That pairing is exactly what the property depends on, and the differing names in the home page enum are the reason it deserves to be written down.

A test should pin down the default first: a new instance reads Source. Setting Destination should give DoNotMigrate, DestinationDefault and DoNotMigrate, and setting Source afterwards should bring back the zero members. Changing any one field alone from either uniform state should read Custom, checked for each field in turn so that none is left out of the comparison. Assigning Custom to a mixed instance should leave all three as they were, a cast such as (AppearanceOptions)3 should throw, and (ThemeOptions)2 in the theme field should read Custom.

One more test belongs to the format: serialise an instance after setting Destination, check that no AppearanceOption appears in the XML, then read it back and expect Destination. Existing callers need no change. Any form that offers the three choices separately can probably adopt the overall one later, but that is a separate step and nothing here relies on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Pelvera.XPlica.Exporting.Model
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// These three fields have no initialiser and default to their zero members: Migrate,
-        /// AssignFromSource and Migrate.
+        /// AssignFromSource and Migrate. Together these defaults take the whole look from the
+        /// source, which AppearanceOption reports as Source.
         /// </summary>
         [XmlAttribute]
         public MasterPageOptions MasterPageOption;
@@ -15,6 +17,51 @@
         public HomePageOptions HomePageOption;
         [XmlAttribute]
         public ThemeOptions ThemeOption;
+        /// <summary>
+        /// The three choices above read and set as one. It is computed from them and is not saved.
+        /// Setting Custom leaves the three choices as they are, so a uniform look still reads back
+        /// as Source or Destination.
+        /// </summary>
+        [XmlIgnore]
+        public AppearanceOptions AppearanceOption
+        {
+            get
+            {
+                if (MasterPageOption == MasterPageOptions.Migrate
+                    && HomePageOption == HomePageOptions.AssignFromSource
+                    && ThemeOption == ThemeOptions.Migrate)
+                {
+                    return AppearanceOptions.Source;
+                }
+                if (MasterPageOption == MasterPageOptions.DoNotMigrate
+                    && HomePageOption == HomePageOptions.DestinationDefault
+                    && ThemeOption == ThemeOptions.DoNotMigrate)
+                {
+                    return AppearanceOptions.Destination;
+                }
+                return AppearanceOptions.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case AppearanceOptions.Source:
+                        MasterPageOption = MasterPageOptions.Migrate;
+                        HomePageOption = HomePageOptions.AssignFromSource;
+                        ThemeOption = ThemeOptions.Migrate;
+                        break;
+                    case AppearanceOptions.Destination:
+                        MasterPageOption = MasterPageOptions.DoNotMigrate;
+                        HomePageOption = HomePageOptions.DestinationDefault;
+                        ThemeOption = ThemeOptions.DoNotMigrate;
+                        break;
+                    case AppearanceOptions.Custom:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
         /// <summary>
         /// MigrateRootDocuments defaults to false, while the retain and content type flags below
         /// start true.
@@ -28,6 +75,9 @@
         [XmlAttribute]
         public bool MigrateContentTypes = true;
 
+        /// <summary>
+        /// Migrate takes the source's master page, DoNotMigrate leaves the destination's.
+        /// </summary>
         public enum MasterPageOptions
         {
             Migrate = 0,
@@ -49,6 +99,9 @@
             Overwrite = Migrate
         }
 
+        /// <summary>
+        /// AssignFromSource takes the source's home page, DestinationDefault leaves the destination's.
+        /// </summary>
         public enum HomePageOptions
         {
             AssignFromSource = 0,
@@ -68,6 +121,9 @@
             Overwrite = AssignFromSource
         }
 
+        /// <summary>
+        /// Migrate takes the source's theme, DoNotMigrate leaves the destination's.
+        /// </summary>
         public enum ThemeOptions
         {
             Migrate = 0,
@@ -87,6 +143,19 @@
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
             Overwrite = Migrate
+        }
+
+        /// <summary>
+        /// The look of the migrated site as a whole: master page, home page and theme together.
+        /// </summary>
+        public enum AppearanceOptions
+        {
+            // All three are taken from the source.
+            Source = 0,
+            // All three are left to the destination.
+            Destination = 1,
+            // Any other combination of the three.
+            Custom = 2
         }
     }
         /// <summary>
